Before the level arranges its corridor, every room of the hotel is built on the same spot at x = -40. All the door sprites, stop points and item points lie on top of one another, and every number plate is blank. A room that is not picked, or a door examined before the row is laid out, cannot be told apart from its neighbours. Each room should wait in its own place with its own plate number, so the parked doors never overlap.

The builder loops over every `DoorType` and creates a room with the same coordinates each time. The room sits at (-40, 1), its "Number room" plate and "TableFace" at (-40, 2.8), its "PodnosPoint" at (-39.5, -1.5), the door sprite at (-40, 1) with size 2 by 3, and the door's "StopPoint" at (-41, -3). The plate gets an empty `TextMesh`. Nothing in the loop's coordinates depends on `type`; it only sets the object names and the door's `thisDoorType`. So with several door types, every door sprite covers the same 2-wide area and every stop point is the same point. The header comment says the scene later places five random doors from x = 5 and moves the rest out of the way. Until then, and for any room that is never picked, the corridor's parking area is one pile of identical, overlapping doors.

The child objects are given world-style coordinates. The plate at -40 sits straight above a room at -40, and the item point sits half a unit right of it. So moving a room means moving every child by the same amount. I don't want to rewrite each number by hand. I'll work out one `x` per room and express every child relative to it: plate and face at `x`, item point at `x + 0.5f`, door at `x`, stop point at `x - 1`. That keeps today's relative layout exactly. The first room keeps its current coordinates, so anything that expects a room at -40 still finds one.

The loop iterates `Enum.GetValues`, so I count slots with a plain counter rather than casting the enum. The enum values may not be contiguous, and the counter gives a dense 0, 1, 2… order. The spacing must exceed the door width of 2 so neighbouring sprites never touch. A step of 3 leaves a one-unit gap, and each stop point at `x - 1` falls inside that gap rather than on another door. I put the start and the step in two public constants next to `Things`. Tests can then locate a parked room without repeating -40 and 3, and the header comment can say where rooms wait.

The plate gets a number from the same counter, 101 for the first slot and up by one. The scene component probably writes its own numbers onto the five doors it places in the row. That would simply overwrite these, and it still has to be checked. Either way, an unpicked room now shows a distinct number instead of a blank plate.

Take an example with at least two door types. Today the first and second rooms both put their door at x = -40, spanning -41 to -39, with stop points both at (-41, -3) and empty plates. After the change the first room stays at -40 with plate "101" and stop point at -41. The second room moves to x = -43, its door spans -44 to -42, its stop point is at (-44, -3), its item point at (-42.5, -1.5), and its plate reads "102". The rooms far left simply extend the parking row further left, well away from the corridor that starts at x = 5.

Nothing else in the file changes. The family, cart, effects and cart items keep their positions, and `Things` keeps its order, so lookups by item name still return the same entries. The class comment gains a sentence about the parked slots so it stays accurate. A test should pin that two different door types have door objects at different x positions spaced `ParkStep` apart. It should also check that each room's plate text differs and starts at "101" for the first enumerated type.

@@ -3,12 +3,17 @@
 
 /// <summary>Level 5: the hotel corridor. The family walks door to door behind Pig's cart; the player taps
 /// each door, then the cart item the room wants. Five random doors are placed in a row from x = 5, the hippo
-/// door last; the others are moved out of the way.</summary>
+/// door last; the others are moved out of the way. Until then every room waits in its own numbered slot
+/// running left from x = <see cref="ParkX"/>, so no two parked doors overlap.</summary>
 public static class Scene5Scene
 {
     /// <summary>The cart items: the collider name the player taps, and Pig's line naming it.</summary>
     public static readonly (string name, string phrase)[] Things =
         { ("Thing_towel", "m-4"), ("Thing_soap", "m-5"), ("Thing_pillow", "m-6"), ("Thing_cup", "m-7"), ("Thing_lamp", "m-8"), ("Thing_brush", "m-9") };
+
+    /// <summary>Where the rooms are parked before the scene picks its five: the first door type at ParkX, each
+    /// next one ParkStep further left. The step is wider than a door, so parked doors never touch.</summary>
+    public const float ParkX = -40, ParkStep = 3;
 
     [Scene("Scene5")]
     public static void Build()
@@ -24,18 +29,23 @@
         Kit.Obj("TelegaTargetPos", cart, -6, -4.6f);
 
         // Every door of the corridor: the room (its plate, face and item point) and the door the player taps.
+        // Each room is parked in its own slot with its plate already numbered, 101 upwards, until the scene
+        // moves five of them into the row.
+        int slot = 0;
         foreach (DoorType type in Enum.GetValues(typeof(DoorType)))
         {
-            var room = Kit.Obj("Room_" + type, null, -40, 1);
+            float x = ParkX - ParkStep * slot;
+            var room = Kit.Obj("Room_" + type, null, x, 1);
             room.AddComponent<Animator>().enabled = false;
-            Kit.Obj("Number room", room, -40, 2.8f).AddComponent<TextMesh>();
-            Kit.Obj("TableFace", room, -40, 2.8f).SetActive(false);
-            Kit.Obj("PodnosPoint", room, -39.5f, -1.5f);
-            var door = Kit.Sprite("Door_" + type, room, -40, 1, 2, 3);
-            Kit.Obj("StopPoint", door, -41, -3);
+            Kit.Obj("Number room", room, x, 2.8f).AddComponent<TextMesh>().text = (101 + slot).ToString();
+            Kit.Obj("TableFace", room, x, 2.8f).SetActive(false);
+            Kit.Obj("PodnosPoint", room, x + 0.5f, -1.5f);
+            var door = Kit.Sprite("Door_" + type, room, x, 1, 2, 3);
+            Kit.Obj("StopPoint", door, x - 1, -3);
             Kit.Anim(door, ("Idle", 0, null), ("TurnTable", 1, "Scene5_TurnTable"));
             door.AddComponent<OnAnimatorEvents>();
             door.AddComponent<Scene5_Door>().thisDoorType = type;
+            slot++;
         }
         // The residents' effects, shown by their door's reaction, and the giraffe's own drawing.
         foreach (var n in new[] { "Door3_sleepParticle", "Effect_bizon", "water_effect", "Particle_Sing_01" })
